In a heating system with several heat generators, the check for hydraulic separation skips every flow path whose first section holds more than one generator. Two boilers on a common section can therefore feed heating water or hot water with no heat exchanger or hydraulic separator, and the validation stays silent. Such paths should be held to the same requirement as paths that start at a single generator. If separation is missing, every generator in that first section should be named in the existing single error. Systems that pass unnoticed today may then report this error.

The separation check in `ValidiereAufHydraulischeTrennung` groups the flow paths of a distribution system by the generator they start at. It reads the generators from the first section of each path and keeps at most two of them with `Take(2)`. If the resulting list has exactly one entry, that generator becomes the group key. In every other case the key is null, and the following `Where` drops the group.

The null key therefore stands for two very different situations. A first section with no generator belongs to a path that does not start at a generator, so there is nobody to hold responsible and leaving it out is right. A first section with two or more generators belongs to a path that does start at generators, and it is discarded all the same. The header comment describes this honestly with "exactly one generator", but the rule exists for generator groups, and a shared section is a very direct form of such a group.

Take a system with generators A and B, both in the first section of one path with medium `Heizungswasser`, and no separating segment anywhere on that path. Under the present lines the list is A and B, its `Count` is 2, the key is null and the path is gone before the loop starts. `fehlerhafteErzeuger` stays empty and no message is created. With the new lines the path is paired once with A and once with B, both groups contain an unseparated path, and one error names both generators.

A mixed system shows that the result can also be incomplete rather than merely empty. Suppose A starts its own unseparated heating-water path, while B and C share the first section of another unseparated one. Today the error names A only, so a user who fixes A sees a clean result although B and C still have the same fault. Afterwards the single error names A, B and C.

The simplest repair would be to drop `Take(2)` and use the first generator of the list as the key. That would catch the path, but it would blame whichever generator happens to come first and hide the others. Using the whole list as the key is no better, because lists compare by reference, and a generator with one path of its own and one shared path would then sit in two unrelated groups.

I prefer to keep one group per generator and let a path belong to several groups. `SelectMany` with a result selector fits this well: it yields one pair of path and generator for each generator in the first section, and `GroupBy` then collects the paths under each generator. A path without a generator yields no pair, so the artificial null key and the filter behind it are no longer needed. The lookup of generators is the same call on the first section as before.

Keeping the grouping also preserves the order in which generators are reported when no section is shared. `GroupBy` returns groups in the order in which their keys first appear, and with only single-generator sections those keys appear in the same sequence as today. Adding generators directly in a loop over the paths would order them by their first faulty path instead, which could shuffle the list for systems that already report an error.

Inside the loop, the two nested `foreach` statements ask a question that is really a single `Any`: does this generator have a heating-water or hot-water path without separation? I write it that way and move the test for separating segments into `EnthältHydraulischeTrennung`. The accepted segments remain `ThermischerTauscherVerbraucherSegment` and `HydraulischeWeicheSegment`, and the search still covers the built-in parts of all sections on the path. The `Distinct` before the old `Any` can go, since duplicates cannot change whether a matching part exists.

The helper takes `IEnumerable<object>`, because it only performs type tests and needs no member of the parts. This relies on the parts being reference types, so that covariance applies, which is probably the case given that they are tested against segment classes. The media condition stays inline in the loop, next to the paths it filters.

Some edge cases keep their present outcome. A path with no sections still makes `First` throw, because the generator lookup runs for every path before the medium is considered. Paths with a medium other than `Heizungswasser` or `Trinkwarmwasser` are still not held to the requirement, whether their first section is shared or not. If the lookup returned the same generator twice for one section, its group would merely contain the path twice, and the set would still hold that generator once.

The visible consequence is that some systems that produce no separation message today will produce an error. That is the purpose, but it deserves attention with installations where generators are deliberately placed on one section. They remain valid as long as the path passes a heat exchanger or a separator, so the requirement is no stricter for them than for a generator on its own section. The error text and its level do not change, and the header comment has to describe the wider rule.

Tests should pin down the shared section first: two generators and no separation give one error naming both, and the same path with a `HydraulischeWeicheSegment` in a later section gives none. A further case should give generator A a separated path of its own plus an unseparated path shared with B, and expect both to be named. Beside those, a path without a generator in its first section should stay unreported, and a system with only single-generator sections should report the same generators in the same order as now.

@@ -1,9 +1,10 @@
 /*
  * Checks each heating distribution system that has more than one heat generator for two
  * conditions, each reported as a single error message. All generators of the group must use the
- * same fluid. Every heating-water or hot-water flow path that starts at exactly one generator must
- * pass a heat exchanger or hydraulic separator segment. Systems with zero or one generator produce
- * no messages.
+ * same fluid. Every heating-water or hot-water flow path whose first section holds at least one
+ * generator must pass a heat exchanger or hydraulic separator segment. If it does not, every
+ * generator in that first section is reported, also when several generators share the section.
+ * Systems with zero or one generator produce no messages.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,32 +65,31 @@
 		{
 			var messages = new List<IMessage>();
 
-			var fließwegeMitErzeuger = verteilsystemMitErzeugergruppe
+			// The first section of a path can hold several generators. The path then counts for each
+			// of them and appears in the group of every generator in that section. A path whose
+			// first section holds no generator yields no pair and is left out. First throws if a
+			// path has no sections.
+			var fließwegeJeErzeuger = verteilsystemMitErzeugergruppe
 				.Fließwege
-				.GroupBy(fw =>
-				{
-					// Take(2) is enough to tell exactly one generator from several. A first
-					// section with none, or with two or more, maps to the null key, and that path
-					// is dropped by the Where below. First throws if a path has no sections.
-					var erzeuger = fw.Teilstrecken.First().GetThermischeErzeugerBauteile<IThermischerErzeuger>().Take(2).ToList();
-					return erzeuger.Count == 1 ? erzeuger[0] : null;
-				})
-				.Where(g => g.Key != null);
+				.SelectMany(
+					fw => fw.Teilstrecken.First().GetThermischeErzeugerBauteile<IThermischerErzeuger>(),
+					(fw, erzeuger) => new { Fließweg = fw, Erzeuger = erzeuger })
+				.GroupBy(paar => paar.Erzeuger, paar => paar.Fließweg);
 
-			// The set keeps each generator once, even when several of its paths lack separation.
+			// Collects the generators of all faulty paths, so that one error can name them together.
 			var fehlerhafteErzeuger = new HashSet<IThermischerErzeuger>();
 
-			foreach (var fließwegeVonErzeuger in fließwegeMitErzeuger)
+			foreach (var fließwegeVonErzeuger in fließwegeJeErzeuger)
 			{
-				foreach (var fließwegVonErzeuger in fließwegeVonErzeuger.Where(fw => fw.Medium == Common.Domaintypes.Hydraulik.Medium.Heizungswasser || fw.Medium == Common.Domaintypes.Hydraulik.Medium.Trinkwarmwasser))
+				var zuTrennendeFließwege = fließwegeVonErzeuger
+					.Where(fw => fw.Medium == Common.Domaintypes.Hydraulik.Medium.Heizungswasser || fw.Medium == Common.Domaintypes.Hydraulik.Medium.Trinkwarmwasser);
+
+				// One path without separation is enough to report the generator. The search covers
+				// the built-in parts of every section along the whole path, not just the first
+				// section.
+				if (zuTrennendeFließwege.Any(fw => !EnthältHydraulischeTrennung(fw.Teilstrecken.SelectMany(ts => ts.Einbauteile))))
 				{
-					// The search covers the built-in parts of every section along the whole path,
-					// not just the first section.
-					if (!fließwegVonErzeuger.Teilstrecken.SelectMany(ts => ts.Einbauteile).Distinct()
-						.Any(e => e is ThermischerTauscherVerbraucherSegment || e is HydraulischeWeicheSegment))
-					{
-						fehlerhafteErzeuger.Add(fließwegeVonErzeuger.Key);
-					}
+					fehlerhafteErzeuger.Add(fließwegeVonErzeuger.Key);
 				}
 			}
 
@@ -101,5 +101,11 @@
 
 			return messages;
 		}
+
+		// Only a heat exchanger segment or a hydraulic separator segment counts as separation.
+		private static bool EnthältHydraulischeTrennung(IEnumerable<object> einbauteile)
+		{
+			return einbauteile.Any(e => e is ThermischerTauscherVerbraucherSegment || e is HydraulischeWeicheSegment);
+		}
 	}
 }
